Dates and times can only be read when they carry separators, as in 2024-03-15 or 08:15:30. The compact digit-only forms 20240315, 0815 and 081530 are rejected, sometimes with a misleading complaint about the month, although they are the usual way to write such values without punctuation. The shared date and time parsing should also accept a date given as exactly eight digits, and a time given as exactly four digits, or six where seconds are expected, when it ends the text. Range checks must apply equally, and every text that parses today must keep its result.

ParseHMS and ParseYMD both assume one character between fields. ParseHMS takes the minutes at offset + 3 and the seconds at offset + 6. ParseYMD takes the year from positions 0-3, the month from 5-6 and the day from 8-9. The character in between is never looked at, so a text without separators is not recognised as a different form. It is simply read at the wrong positions until something fails.

The failures are not helpful either. For "20240315" the year comes out as 2024, then the month is read from position 5 as "31", and the caller is told that 31 is out of the months range 01..12, although the text says March. For "20240115" the misread month is "11", which passes, and the day then asks for two characters starting at position 8 of an eight-character string, so Substring throws an ArgumentOutOfRangeException. The time "081530" behaves in a similar way: the minutes are read as "53", and the seconds request runs off the end.

What I need is a rule for recognising the compact form that can never catch a text which parses today. Length gives me that. A date needs ten characters before the day can be read, so no eight-character date succeeds at present. A time without seconds needs five characters from its offset and one with seconds needs eight, so four and six respectively always fail. If the compact form applies only at exactly those lengths, no existing result can change.

I also want every character in that range to be a digit. Without this, a sloppy text such as "2024-1-5", which happens to be eight characters long, would be read as compact, and its month would be parsed from "-1". With the digit test it stays on the separator path and fails there with a FormatException from "1-", as it does now. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which int.Parse does not read.

A simpler test would be to look only at the first separator position and treat a digit there as compact. I reject that because the timestamp conversions call ParseYMD on the whole text and then ParseHMS on the same text at offset 11. If ParseYMD accepted "20240115T0815", the date would be right, but the time would be looked for in the wrong place. Requiring the whole value to be eight digits keeps a compact date limited to text that is only a date. Supporting a compact date followed by a time would mean changing how those callers choose their offset, which is a separate matter.

The same reasoning makes me insist that a compact time ends the text. A conversion that goes on to read a fraction after the seconds probably looks for it at a fixed position, and that position would be off by two if the colons were missing. With the end-of-text rule, a compact time followed by anything else is not taken as compact. A compact time after a separated date does work, because offset 11 is still correct there: "2024-01-15T0815" has fifteen characters, which is 11 + 4.

The position arithmetic can then stay in one place per method. I keep a gap of 1 for the separated form and 0 for the compact one, so the minutes start at offset + 2 + gap and the seconds at offset + 4 + 2 * gap. With a gap of 1 these are offset + 3 and offset + 6, the positions used today. The date fields follow the same pattern: 4 + gap and 6 + 2 * gap give 5 and 8 with separators, and 4 and 6 without. A second pair of parsing methods would duplicate the range checks and messages, and callers would have to choose between them.

With the new positions, "081530" yields minutes 15 and seconds 30, and the total is 29730 seconds. "0815" without seconds gives 495 minutes, the same as "08:15". "20240315" gives 2024, 3 and 15. The range checks see the corrected fields, so "086015" is refused because 60 is outside the minutes range, and "20230229" fails on the day because that February has 28 days.

Tests should pair each compact text with its separated twin and expect equal results, including "2400" giving 1440 and "240000" giving 86400. They should also pin the boundaries: six digits when no seconds are expected do not count as compact, nor does a compact time with trailing characters, and a separated date with a compact time at offset 11 is read correctly. The unpadded "2024-1-5" must still fail.

One thing still has to be checked: a derived string conversion may test the length of its input before it calls these helpers. Such a conversion would go on refusing compact text until its own check is relaxed. The signatures of both methods stay as they are, so existing calls compile unchanged. The comments that describe the accepted formats and the fixed positions need to mention both forms.

@@ -5,8 +5,9 @@
  * check values against maxValue and turn 0 into null, the initial value. The calendar uses the
  * Julian leap rule before 1582 and the Gregorian rule from 1582 on, omits 1582-10-05 through
  * 1582-10-14, and counts days from 0001-01-01 = 0. ParseYMD and ParseHMS read fixed character
- * positions, YMDToInt and IntToYMD are inverses built on DaysInPreviousYears, and the Append
- * helpers write zero-padded text.
+ * positions, either with separators or in the compact form that has digits only. YMDToInt and
+ * IntToYMD are inverses built on DaysInPreviousYears, and the Append helpers write zero-padded
+ * text.
  */
 using System;
 using System.Text;
@@ -170,7 +171,29 @@
         }
 
         /// <summary>
-        /// parse HH:MM[:SS] into total minutes or seconds (08:15 --> 495, 02:02:02 --> 7322, 24:00:00 --> 86400 )
+        /// checks whether the rest of a string consists of exactly the given number of digits, which
+        /// is how the compact date and time forms are told from those with separators
+        /// </summary>
+        /// <param name="value">string to check</param>
+        /// <param name="offset">offset within the string</param>
+        /// <param name="count">number of digits expected between offset and the end</param>
+        /// <returns>true if there are count digits and nothing after them</returns>
+        private static bool EndsInDigits(string value, int offset, int count)
+        {
+            if (value.Length != offset + count)
+                return false;
+            for (int i = offset; i < value.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// parse HH:MM[:SS] into total minutes or seconds (08:15 --> 495, 02:02:02 --> 7322, 24:00:00 --> 86400 );
+        /// the compact form HHMM or HHMMSS is accepted as well if it ends the string (0815 --> 495)
         /// </summary>
         /// <param name="value">string to parse</param>
         /// <param name="offset">offset within the string</param>
@@ -183,19 +206,23 @@
             // whether its total may reach a full day.
             if (hours < 0 || hours > 24)
                 throw new RfcTypeConversionException(hours.ToString() + " out of hours range 00..24");
-            int minutes = int.Parse(value.Substring(offset + 3, 2));
+            // Width of each separator: 0 in the compact form, otherwise 1. Text with separators is
+            // always longer than 4 or 6 characters, so the two forms cannot be confused.
+            int gap = EndsInDigits(value, offset, withSeconds ? 6 : 4) ? 0 : 1;
+            int minutes = int.Parse(value.Substring(offset + 2 + gap, 2));
             if (minutes < 0 || minutes > 59)
                 throw new RfcTypeConversionException(minutes.ToString() + " out of minutes range 00..59");
             if (!withSeconds)
                 return hours * 60 + minutes;
-            int seconds = int.Parse(value.Substring(offset + 6, 2));
+            int seconds = int.Parse(value.Substring(offset + 4 + 2 * gap, 2));
             if (seconds < 0 || seconds > 59)
                 throw new RfcTypeConversionException(seconds.ToString() + " out of seconds range 00..59");
             return hours * 3600 + minutes * 60 + seconds;
         }
 
         /// <summary>
-        /// parse yyyy-mm-dd format into year, month, day
+        /// parse yyyy-mm-dd format into year, month, day; the compact form yyyymmdd is accepted as
+        /// well if it makes up the whole string
         /// </summary>
         /// <param name="value">value to parse</param>
         /// <param name="year">year</param>
@@ -204,15 +231,19 @@
         protected static void ParseYMD(string value, out int year, out int month, out int day)
         {
             // Fields are read at fixed positions 0-3, 5-6 and 8-9, so the separators are not
-            // checked here. The out parameters are set one at a time, so a caller that catches the
-            // exception still sees the values assigned before it was thrown.
+            // checked here. A string of exactly eight digits is the compact form, with the fields
+            // at 0-3, 4-5 and 6-7. The out parameters are set one at a time, so a caller that
+            // catches the exception still sees the values assigned before it was thrown.
             year = int.Parse(value.Substring(0, 4));
             if (year < 1 || year > 9999)
                 throw new RfcTypeConversionException(year.ToString() + " out of years range 0001..9999");
-            month = int.Parse(value.Substring(5, 2));
+            // Only a date that stands alone may be compact: callers look for a time of day behind
+            // the date at an offset that counts the separators.
+            int gap = EndsInDigits(value, 0, 8) ? 0 : 1;
+            month = int.Parse(value.Substring(4 + gap, 2));
             if (month < 1 || month > 12)
                 throw new RfcTypeConversionException(month.ToString() + " out of months range 01..12");
-            day = int.Parse(value.Substring(8, 2));
+            day = int.Parse(value.Substring(6 + 2 * gap, 2));
             // The length of February comes from IsLeapYear rather than from the table.
             int days = month == 2 ? IsLeapYear(year) ? 29 : 28 : daysOfMonths[month - 1];
             if (day < 1 || day > days)
